The OCPP 1.6 adapter spells out some of its translation rules more than once or in the wrong place. ClearChargingProfile and GetCompositeSchedule each test for an optional enum by hand before mapping it. The conversion of an incoming charging schedule is buried inside the charging profile conversion, although the outgoing schedule conversion stands alone. The rule that outgoing times lose their fraction of a second is written twice. Give each of these rules a single home, so that the two schedule directions can be read side by side. Commands, responses and failures must stay exactly as they are.

This adapter is mostly field copying, so what deserves care is the handful of rules about how a value crosses between the OCPP messages and the core. Three of those rules are currently awkward to find or stated more than once: what happens to an enum that may be absent, how an incoming charging schedule becomes a core schedule, and how a TimeSpan becomes a count of seconds. None of them is wrong today. The cost is in reading and in keeping the copies alike.

The optional enum comes first. ClearChargingProfile checks chargingProfilePurpose.HasValue, unwraps Value, maps it, and otherwise passes null. GetCompositeSchedule does the same with chargingRateUnit, except that its fallback is A. Both are the same question, "map it if it was sent", with a different answer for absence. I want that question in one helper, MapOptional, which gives back a nullable of the target enum. The first handler then passes the result straight on, and the second adds ?? CommonBE.ChargingRateUnitType.A, which leaves the ampere default standing out in the handler where the comment explains it.

MapOptional can take a plain Enum, because a nullable enum with no value boxes to a null reference and one with a value boxes to the enum itself. A version generic in the source type as well would avoid the null reference, but C# does not infer only some of the type arguments, so every call would have to name both enums. Nor can I reuse the name Map with the same parameter, since two methods cannot differ only in their return type. A separate name is also clearer at the call site, as it says that absence is allowed.

Take two requests for a composite schedule. With chargingRateUnit absent, the present lines fall to the last branch and give A; the new line gets null from MapOptional and the ?? supplies A. With chargingRateUnit set to A, the present lines map the name "A" to the core's A, and the new line does the same through the same Map. For ClearChargingProfile, an absent purpose reaches the core as null in both forms.

Failures stay the same too, because MapOptional hands every present value to Map, which still parses the member name with Enum.Parse. A name that the target enum lacks throws from the same parse as before. I deliberately do not use a TryParse that returns null on a miss: that would make an unknown purpose look like no purpose at all, and a clear command could then match more profiles than the central system asked for.

The second rule is the larger one. The profile conversion builds the core ChargingSchedule in a nested initializer, with a null test on the front and the period projection nested inside that again. The opposite direction already has its own Convert overload for a schedule. Giving the inward direction an overload of its own makes the two match: the profile conversion just calls Convert on profile.chargingSchedule, and the null test becomes the usual early return. Overload resolution is safe, since one method takes the message type and the other the CommonBE type.

Null handling needs care in that move. Today a profile without a schedule yields a profile whose ChargingSchedule is null, and the early return keeps that. A schedule whose period array is missing yields an empty list, and the ?? with an empty array moves along unchanged. The outward direction differs on purpose: a null period list stays null there. I keep that asymmetry and its comment, because smoothing it out would alter what goes over the wire.

As an example, consider a profile whose schedule has durationSpecified true, a duration of 3600 and no period array. The present initializer gives a Duration of one hour and an empty ChargingSchedulePeriod list; the new overload gives the same two values. With durationSpecified false, Duration is null either way. The schedule is also still the last property assigned on the profile, so if an earlier enum on the profile fails to map, that failure still comes first.

I leave the Recurrency line as it is, even though it also ends in null for an absent value. Its absence is signalled by recurrencyKindSpecified, a separate flag, and not by a nullable. Passing it through MapOptional would mean first building a nullable out of the flag and the value, which is longer than the conditional that stands there. The same goes for durationSpecified. I could also split the period projection into its own method in each direction, but each is a three-field copy used once and reads well in place.

The third rule is the seconds cast. In the outward schedule, both durationJson and each startPeriod cast TotalSeconds to int, and one comment above them explains that fractions are dropped. A small ToSeconds method holds the cast and takes over that explanation. A duration of 90.7 seconds is sent as 90 today and still is, and a period starting at 0.9 seconds still goes out as 0. Switching to Math.Round would be a different answer to the central system, so the plain cast stays. The duration keeps its own HasValue test, which means an absent duration remains a null durationJson.

Two comments need mending along the way. The profile conversion should no longer describe period arrays, as that remark belongs with the schedule overload now. The summary on the outward conversion calls it the counterpart of the profile Convert, and once an inward schedule overload exists, that is its true counterpart. For callers nothing moves: the new methods are private, and the code that creates the adapter and injects a core, like the test that calls SetChargingProfile, compiles and behaves as before.

Tests should pin the points where absence matters. For the handlers, that is a clear request without a purpose reaching the core as null, and a composite request without a unit reaching it as A. For the inward side, it is a profile with no schedule, and a schedule with no period array giving an empty list. For the outward side, it is a null period list staying null and 90.7 seconds going out as 90. All of these should pass both before and after the change, which is the right check for a refactoring.

@@ -78,7 +78,7 @@
             var status = _core.ClearChargingProfile(new BE.ClearChargingProfileParams(
                 request.id,
                 request.connectorId?.ToString(),
-                request.chargingProfilePurpose.HasValue ? Map<CommonBE.ChargingProfilePurpose>(request.chargingProfilePurpose.Value) : null,
+                MapOptional<CommonBE.ChargingProfilePurpose>(request.chargingProfilePurpose),
                 request.stackLevel));
             return new ClearChargingProfileResponse { status = Map<ClearChargingProfileStatus>(status) };
         }
@@ -93,9 +93,7 @@
         public GetCompositeScheduleResponse GetCompositeSchedule(GetCompositeScheduleRequest request)
         {
             // Without a requested unit the charge point answers in amperes, the unit it controls.
-            var unit = request.chargingRateUnit.HasValue
-                ? Map<CommonBE.ChargingRateUnitType>(request.chargingRateUnit.Value)
-                : CommonBE.ChargingRateUnitType.A;
+            var unit = MapOptional<CommonBE.ChargingRateUnitType>(request.chargingRateUnit) ?? CommonBE.ChargingRateUnitType.A;
             // The duration arrives in seconds; for example, 3600 becomes a one-hour TimeSpan.
             var result = _core.GetCompositeSchedule(new BE.GetCompositeScheduleParams(
                 request.connectorId, TimeSpan.FromSeconds(request.duration), unit));
@@ -237,6 +235,25 @@
             return Enum.Parse<T>(value.ToString());
         }
 
+        /// <summary>
+        /// Maps an enum value that may be absent: null stays null, and any other value goes
+        /// through Map.
+        /// </summary>
+        private static T? MapOptional<T>(Enum value) where T : struct, Enum
+        {
+            // A nullable enum without a value arrives here as a null reference.
+            return value == null ? (T?)null : Map<T>(value);
+        }
+
+        /// <summary>
+        /// Gives the whole seconds that OCPP carries. The int cast drops fractions of a second;
+        /// for example, 90.7 seconds is sent as 90.
+        /// </summary>
+        private static int ToSeconds(TimeSpan time)
+        {
+            return (int)time.TotalSeconds;
+        }
+
         private static BE.IdTagInfo Convert(IdTagInfo idTagInfo)
         {
             if (idTagInfo == null)
@@ -257,9 +274,7 @@
             if (profile == null)
                 return null;
 
-            // A missing schedule gives a profile with a null ChargingSchedule. A missing period
-            // array gives an empty list, and each startPeriod in seconds becomes a TimeSpan.
-            var schedule = profile.chargingSchedule;
+            // A missing schedule gives a profile with a null ChargingSchedule.
             return new CommonBE.ChargingProfile
             {
                 ChargingProfileId = profile.chargingProfileId,
@@ -270,43 +285,52 @@
                 Recurrency = profile.recurrencyKindSpecified ? Map<CommonBE.RecurrencyKind>(profile.recurrencyKind) : null,
                 ValidFrom = profile.validFromJson,
                 ValidTo = profile.validToJson,
-                ChargingSchedule = schedule == null ? null : new CommonBE.ChargingSchedule
-                {
-                    Duration = schedule.durationSpecified ? TimeSpan.FromSeconds(schedule.duration) : null,
-                    StartSchedule = schedule.startScheduleJson,
-                    ChargingRateUnit = Map<CommonBE.ChargingRateUnitType>(schedule.chargingRateUnit),
-                    ChargingSchedulePeriod = (schedule.chargingSchedulePeriod ?? new ChargingSchedulePeriod[0])
-                        .Select(p => new CommonBE.ChargingSchedulePeriod
-                        {
-                            StartPeriod = TimeSpan.FromSeconds(p.startPeriod),
-                            Limit = p.limit,
-                            NumPhases = p.numberPhasesJson
-                        }).ToList(),
-                    MinChargingRate = schedule.minChargingRateJson
-                }
-            };
-        }
-
-        /// <summary>
-        /// This is the outward counterpart of the profile Convert, used only for
-        /// GetCompositeSchedule.
-        /// </summary>
-        private static ChargingSchedule Convert(CommonBE.ChargingSchedule schedule)
+                ChargingSchedule = Convert(profile.chargingSchedule)
+            };
+        }
+
+        private static CommonBE.ChargingSchedule Convert(ChargingSchedule schedule)
         {
             if (schedule == null)
                 return null;
 
-            // The int casts drop fractions of a second; for example, a duration of 90.7 seconds is
-            // sent as 90. A null period list stays null here, while the inward conversion turns a
-            // missing list into an empty one.
+            // A missing period array gives an empty list, and each startPeriod in seconds becomes
+            // a TimeSpan.
+            return new CommonBE.ChargingSchedule
+            {
+                Duration = schedule.durationSpecified ? TimeSpan.FromSeconds(schedule.duration) : null,
+                StartSchedule = schedule.startScheduleJson,
+                ChargingRateUnit = Map<CommonBE.ChargingRateUnitType>(schedule.chargingRateUnit),
+                ChargingSchedulePeriod = (schedule.chargingSchedulePeriod ?? new ChargingSchedulePeriod[0])
+                    .Select(p => new CommonBE.ChargingSchedulePeriod
+                    {
+                        StartPeriod = TimeSpan.FromSeconds(p.startPeriod),
+                        Limit = p.limit,
+                        NumPhases = p.numberPhasesJson
+                    }).ToList(),
+                MinChargingRate = schedule.minChargingRateJson
+            };
+        }
+
+        /// <summary>
+        /// This is the outward counterpart of the schedule Convert above, used only for
+        /// GetCompositeSchedule.
+        /// </summary>
+        private static ChargingSchedule Convert(CommonBE.ChargingSchedule schedule)
+        {
+            if (schedule == null)
+                return null;
+
+            // A null period list stays null here, while the inward conversion turns a missing list
+            // into an empty one.
             return new ChargingSchedule
             {
-                durationJson = schedule.Duration.HasValue ? (int)schedule.Duration.Value.TotalSeconds : (int?)null,
+                durationJson = schedule.Duration.HasValue ? ToSeconds(schedule.Duration.Value) : (int?)null,
                 startScheduleJson = schedule.StartSchedule,
                 chargingRateUnit = Map<ChargingRateUnitType>(schedule.ChargingRateUnit),
                 chargingSchedulePeriod = schedule.ChargingSchedulePeriod?.Select(p => new ChargingSchedulePeriod
                 {
-                    startPeriod = (int)p.StartPeriod.TotalSeconds,
+                    startPeriod = ToSeconds(p.StartPeriod),
                     limit = p.Limit,
                     numberPhasesJson = p.NumPhases
                 }).ToArray(),
